Slicing a cross-section fails outright when any selected workbook lacks one of the chosen sheets. The whole output is lost, and the opened workbooks are left unclosed. Instead, that workbook should keep its labelled lines in the output with empty values, and a warning should name the workbook and the missing sheet. The other workbooks must still be laid out as before.

`Slice` opens every workbook of the cross-section and builds one line per key and workbook. Each line reads `b.Book.Worksheets[sheetName]` for its source sheet. SpreadsheetGear's name indexer returns null when a workbook has no sheet of that name. Nothing checks for that. The label cells are written first, and the loop over `across` then evaluates `l.Sheet.Cells[...]` on a null reference and throws. Workbooks in a cross-section are chosen by the user independently of the blueprint sheets, so a workbook without one of those sheets is an ordinary situation. Examples are an older file or a differently structured one.

Take an Account grouping with workbooks A and B, where only A has sheet "BS". Today A's line for the first account is written, then B's labels are put and the value read throws a NullReferenceException. The `Close` loop at the end never runs, so both books stay open. `SliceAndWrite` aborts before saving, so the user gets nothing. After the fix, B still gets its label line (account name and "B"), and its value cells stay empty. One warning names "BS" and B, and A's values are written as before. The rest of the sheet and the rest of the output workbook are produced normally.

I resolve the sheet once per workbook, right where the books are opened, and carry it in the anonymous type next to `Book`. This gives a single place to detect the absence and log it once per workbook rather than once per line. The line projections then simply reuse `b.Sheet`. I keep the line and its labels rather than dropping the workbook. If a workbook's lines disappeared, the layout of the remaining lines would shift. In the Period groupings, whole columns would move, and the gap would become silent instead of visible. Writing zeros or a marker text would also be wrong, because it would pass for data. Empty cells match what is there: no value.

The warning follows the same pattern `FromXElement` uses for missing workbook ids, with the braced loop and the `logger.Warn` call. The value loop is guarded by a null check on `l.Sheet`. `n` is still reset and `line` still advances, so the following lines land where they did before. Since the method no longer throws on this case, the closing loop at the end runs and releases every opened book, including the one without the sheet. The signature, the layout rules and the early return when no rows or columns are chosen stay as they are.

A test should slice a sheet over two workbooks, one of which lacks the sheet. It should assert that no exception escapes and that the header row is unchanged. The missing workbook's label cells should hold its display name and the key name, and its value cells should be empty. The other workbook's values should be in their usual positions. It is worth running this for both an Account and a Period grouping, and rotated, because the missing line is a row in one orientation and a column in the other.

@@ -94,7 +94,16 @@
 			}
 
 			Func<IDictionary<int, string>, int, string> name = (map, i) => map.ContainsKey(i) ? map[i] : "";
-			var books = Workbooks.Select(wb => new { wb.DisplayName, Book = Factory.GetWorkbook(wb.WorkbookPath.ToCanonicalPath()) }).ToArray();
+			// A workbook without the sheet keeps its label lines, with its value cells left empty.
+			var books = Workbooks.Select(wb =>
+			{
+				var book = Factory.GetWorkbook(wb.WorkbookPath.ToCanonicalPath());
+				return new { wb.DisplayName, Book = book, Sheet = book.Worksheets[sheetName] };
+			}).ToArray();
+			foreach (var b in books.Where(b => b.Sheet == null))
+			{
+				logger.Warn("Missing sheet {0} in workbook {1}", sheetName, b.DisplayName);
+			}
 			bool byPeriod = Grouping == CrossSectionGrouping.PeriodColumn || Grouping == CrossSectionGrouping.PeriodFile;
 			bool byFile = Grouping == CrossSectionGrouping.AccountFile || Grouping == CrossSectionGrouping.PeriodFile;
 			var keys = byPeriod ? periods : accounts;
@@ -103,8 +112,8 @@
 
 			// A line per key (account or period) and workbook, grouped by key or by workbook.
 			var lines = byFile
-				? books.SelectMany(b => keys.Select(k => new { Labels = new[] { b.DisplayName, name(keyNames, k) }, Key = k, Sheet = b.Book.Worksheets[sheetName] }))
-				: keys.SelectMany(k => books.Select(b => new { Labels = new[] { name(keyNames, k), b.DisplayName }, Key = k, Sheet = b.Book.Worksheets[sheetName] }));
+				? books.SelectMany(b => keys.Select(k => new { Labels = new[] { b.DisplayName, name(keyNames, k) }, Key = k, b.Sheet }))
+				: keys.SelectMany(k => books.Select(b => new { Labels = new[] { name(keyNames, k), b.DisplayName }, Key = k, b.Sheet }));
 			Action<int, int, object> put = (i, j, value) =>
 				(byPeriod != IsRotated ? outputSheet.Cells[row + j, column + i] : outputSheet.Cells[row + i, column + j]).Value = value;
 
@@ -117,8 +126,11 @@
 				put(line, 0, l.Labels[0]);
 				put(line, 1, l.Labels[1]);
 				n = 2;
-				foreach (var a in across)
-					put(line, n++, (byPeriod ? l.Sheet.Cells[a, l.Key] : l.Sheet.Cells[l.Key, a]).Value);
+				if (l.Sheet != null)
+				{
+					foreach (var a in across)
+						put(line, n++, (byPeriod ? l.Sheet.Cells[a, l.Key] : l.Sheet.Cells[l.Key, a]).Value);
+				}
 				line++;
 			}
 			foreach (var b in books)
